Creating a phone number from text offers two extremes today. The strict mode rejects ordinary notation, so "600-11" throws even though it is clearly a number, while the stripping mode discards anything non-numeric, so "600 ask for 2" quietly becomes "6002". Callers need a middle way, available from both factories: accept spaces, hyphens, dots, parentheses and one plus sign ahead of the digits, drop them from the stored value, and still refuse every other non-numeric character. It must be opt-in. Existing calls should keep compiling and give the same results as now.

TryCreateFrom has one switch with two settings. With silently_remove_non_valid_digits on, the value is built from whichever characters pass IsValid, and everything else is lost. With it off, the input is taken as it stands and a single character that fails IsValid makes the result null. CreateFrom always passes false, so it inherits the second behaviour and turns that null into an ArgumentOutOfRangeException.

The gap lies between those settings. A hyphen or a space is how people write phone numbers and says nothing against the input, whereas a letter suggests that the text is something else or holds more than a number. The current code cannot tell the two apart: strict mode treats the hyphen as badly as the letter, and stripping mode treats the letter as kindly as the hyphen. A caller who wants to validate typed input therefore has to clean it first or risk storing digits picked out of a sentence.

I want the tolerance to be a refinement of strict mode, because that is where it has meaning. When stripping is on, separators vanish anyway, so the new choice has no effect there and the comment on the method should say so. Changing strict mode for everyone would be shorter, but inputs that return null or throw today would start to succeed, and a caller may depend on that refusal. Widening IsValid is worse still: the same predicate selects the characters to keep when stripping, so hyphens and spaces would end up inside the stored number.

For the signatures I prefer overloads to another optional parameter. Adding an optional parameter to CreateFrom leaves direct calls alone but breaks code that passes the method as a delegate taking just a string, and somewhere in the program that is probably done. Keeping both present signatures and having them delegate with the tolerance off avoids the question. The new overloads require the extra argument, so a call with one argument still resolves as it does now, and so does a TryCreateFrom call with two.

The plus sign needs its own rule. In "+34 600-11" it marks an international prefix, but in "600+11" it more likely joins two things, so it should not simply be listed with the separators. Removing the separators first and then dropping a single plus at the very start handles both, and it also copes with "(+34) 600" and with a leading space. A second plus survives that step and is caught by the validity check that already follows. The stored value carries no plus, which matches what stripping produces for such input.

Taking "+34 600-11" through strict mode now, the plus fails IsValid and TryCreateFrom returns null, so CreateFrom throws. With the tolerance on, the separators go first, leaving "+3460011", then the plus goes, and the stored value is "3460011". For "600 ask for 2", stripping gives "6002" today and will continue to; the tolerant mode reduces it to "600askfor2", the letters fail the check, and the result is null.

An input such as "( ) -" or a lone "+" becomes empty once cleaned. The existing check for an empty value already returns null for that, but its comment says only an empty input can get there with stripping off, which stops being true and has to be corrected. The remark beside the throw in CreateFrom needs the same care, since "600-11" will no longer always fail. A null input still throws from a LINQ call in the tolerant mode, in line with the documented behaviour. I keep the separator set to the plain space and leave out tabs and line breaks, because a line break may well separate two numbers.

Tests should pin the accepted forms to their stored digits, and pin refusal of letters, "600+11", "++34" and separators alone, through both factories. They should also confirm that "600-11" still throws from the one-argument CreateFrom and that stripping gives the same value whichever way the tolerance is set.

@@ -2,7 +2,8 @@
  * Wraps a phone number held as a non-empty string of numeric characters. It can only be built
  * through two factories because the constructor is private. TryCreateFrom either strips
  * non-numeric characters or rejects them, returning null on failure, while CreateFrom uses the
- * strict mode and throws instead. Instances compare by their string value through Equals,
+ * strict mode and throws instead. On request the strict mode accepts, and drops, the separators
+ * people usually write in a phone number. Instances compare by their string value through Equals,
  * GetHashCode and the == and != operators, and convert implicitly to string.
  */
 using System;
@@ -27,6 +28,16 @@
         /// </summary>
         public static PhoneNumber TryCreateFrom(string input_phone_number, bool silently_remove_non_valid_digits = true)
         {
+            return PhoneNumber.TryCreateFrom(input_phone_number, silently_remove_non_valid_digits, false);
+        }
+
+        /// <summary>
+        /// With stripping off and separators accepted, "+34 600-11" becomes "3460011", while any
+        /// other non-numeric character, as in "600 ask for 2", still returns null. With stripping on,
+        /// accept_separators makes no difference, because every non-numeric character is removed.
+        /// </summary>
+        public static PhoneNumber TryCreateFrom(string input_phone_number, bool silently_remove_non_valid_digits, bool accept_separators)
+        {
             // will return null if no valid phone number candidate; if is a non valid candidate will include only the numerical values 
             if (silently_remove_non_valid_digits)
             {
@@ -36,12 +47,15 @@
 
             var internal_value = silently_remove_non_valid_digits
                                 ? new String(input_phone_number.Where(ch => PhoneNumber.IsValid(ch)).ToArray())
-                                : input_phone_number;
+                                : accept_separators
+                                    ? PhoneNumber.RemoveSeparators(input_phone_number)
+                                    : input_phone_number;
 
             // In reality only dupes validation were applied if silently removing the garbge
             if (internal_value.Any(ch => !PhoneNumber.IsValid(ch))) return null;
-            // Only reachable with stripping off, for an empty input; in stripping mode the earlier
-            // check already guarantees at least one numeric character.
+            // Only reachable with stripping off, for an empty input or one made only of accepted
+            // separators; in stripping mode the earlier check already guarantees at least one
+            // numeric character.
             if (!internal_value.Any()) return null;
 
             return new PhoneNumber(internal_value);
@@ -49,8 +63,14 @@
 
         public static PhoneNumber CreateFrom(string input_phone_number)
         {
-            var phone_number = PhoneNumber.TryCreateFrom(input_phone_number, false);
-            // For example "600-11" gives null in strict mode and so throws here.
+            return PhoneNumber.CreateFrom(input_phone_number, false);
+        }
+
+        public static PhoneNumber CreateFrom(string input_phone_number, bool accept_separators)
+        {
+            var phone_number = PhoneNumber.TryCreateFrom(input_phone_number, false, accept_separators);
+            // For example "600-11" gives null in strict mode and so throws here, unless separators
+            // are accepted.
             if (phone_number == null) throw new ArgumentOutOfRangeException(string.Format("cannot create valid phone number from this input: {0}", input_phone_number));
             return phone_number;
         }
@@ -71,6 +91,22 @@
             // char.IsNumber also accepts non-ASCII numeric characters such as digits of other
             // scripts, so they pass both factories.
             return char.IsNumber(ch);
+        }
+
+        private static bool IsSeparator(char ch)
+        {
+            return ch == ' ' || ch == '-' || ch == '.' || ch == '(' || ch == ')';
+        }
+
+        private static string RemoveSeparators(string input_phone_number)
+        {
+            var without_separators = new String(input_phone_number.Where(ch => !PhoneNumber.IsSeparator(ch)).ToArray());
+
+            // A single '+' is the international prefix mark only ahead of the digits; anywhere else
+            // it stays in the value and is rejected as non-numeric.
+            return without_separators.StartsWith("+", StringComparison.Ordinal)
+                    ? without_separators.Substring(1)
+                    : without_separators;
         }
 
 
